When a user taps a product or the link in a notification, nothing in the popout's view model says that something is being opened, and nothing stops a second tap before the first has finished. An impatient user can start the same product page twice, have the tap counted twice in analytics, or set a product page and a browser going together. A notification should open one thing at a time and ignore further taps until it is done. The view should also be able to follow which product, or whether the link, is being opened.

The popout offers two kinds of target: a list of products and a single link. Both handlers are async void methods that check the navigator, then start an awaited operation and return to the caller at the first incomplete await. From that moment the context holds no trace of what it has started. The view cannot show progress, and the next tap runs through the same code as if nothing were happening.

The existing check in OpenProduct looks as if it covers repeats, but it does so only late. It returns when CurrentView is ProductDetails and CurrentPresentationMode is Standard, which describes a page that is already showing. While the page is still on its way, CurrentView probably still holds the previous view, so a second tap passes. The check in OpenLink concerns non-standard presentation modes and has no bearing on repeated taps at all.

Take a user in Standard mode on some view other than ProductDetails who taps product A twice in quick succession. Under the present lines both calls pass the check, so TrackAction is called twice with A's CID and OpenProductPage is awaited twice for the same product. With the new lines the first call sets OpeningProduct to A. The second finds IsOpening true and returns before tracking or opening anything, so there is one tracked action and one page.

A mixed case is just as easy to reach. The user taps product A and then the link before the page has appeared. Today the second handler knows nothing of the first, so either OpenUri or ShowBrowser starts while the product page is still opening, and whichever finishes last probably ends up in front. In the new version the link tap is dropped because the product is still being opened. That is why the two handlers need to share one notion of being busy and not have a flag each.

I keep that state on the context and not in the commands. OpenProductCommand and OpenLinkCommand are expression-bodied and build a new DelegateCommand on every read, so anything remembered inside a command would be lost as soon as the property is read again. Stable command instances with a can-execute condition would be another route, but two separate commands would still have to consult a common state. The context is the one object that both handlers already share, and the command properties can stay as they are.

A single boolean would be enough to block taps, but it would serve the view poorly. A notification can carry several products, and the useful feedback is on the entry that was tapped. OpeningProduct therefore holds the product itself, which a view can compare with each item in Products. IsOpeningLink covers the link, and IsOpening is derived from the two, so it cannot disagree with them. I use a boolean for the link and not the url, since OpenLink has no check for a null url and a null would otherwise read as idle.

For a view to follow these values, the context has to announce them, so it implements INotifyPropertyChanged. Each setter raises a notification for its own property and for IsOpening. Title, Message, UrlTitle, UrlLink and Products remain plain properties without notifications. They describe the notification and are probably filled in before the popout is shown, so turning them into observable properties would widen the work without helping this need.

The state has to be released on every path out. If opening a page or the browser throws, a context that stayed busy would ignore every later tap for as long as the popout is up, which is worse than the duplicate it prevents. A try with a finally resets it in both handlers. I add no catch, so an exception still leaves the async void method the way it does now. Swallowing or reporting failures would be a separate decision.

The reset happens when the awaited task completes, so the meaning of that completion matters. I expect OpenProductPage and ShowBrowser to complete once navigation is done. Should either complete only when the page or browser is closed again, the notification would stay busy for that whole time. That still has to be checked in the navigator and the helper. It would probably do little harm, since the opened page would cover the popout, but the view's progress mark would last longer than intended.

I see no need for a lock. Taps arrive on the UI thread, and the awaits carry no ConfigureAwait, so the code after them should resume there too. The check of IsOpening and the assignment that follows have no await between them, which means two taps cannot interleave at that point. The property notifications should also reach the view on the thread it expects.

The rules that already exist keep their meaning. A null product is still ignored, a product tap still does nothing on the standard product details view, and a link is still refused on product details in another presentation mode. Those refusals happen before any state is set, so the view sees no brief flicker of progress for a tap that leads nowhere. The tracking call still precedes the opening of the page, and the choice between _appOpener and _navigator is made by the same ConnectUtils call.

The popup manager and the debug settings both create this context with its parameterless constructor, and the popout factory checks for it by type. None of that is affected: the constructor keeps its signature, the interface it already implements stays, and the extra properties have no public setters. A view that ignores the new properties still gets the protection against overlapping taps. Showing an indicator then only takes bindings in the popout's view, which can follow separately.

Tests should use an opening operation that is held incomplete. While it is pending, OpeningProduct should be the tapped product, IsOpening should be true, and a second product tap or a link tap should start nothing and track nothing. After it completes, OpeningProduct should be null and another tap should work again, provided the navigator's view allows it. The same is worth pinning down for the link on both of its routes, for a task that fails, and for the PropertyChanged names raised at the start and the end.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using VelbeVik.Navigator;
 using VelbeVik.Services.Base.UnitOfWork;
 using VelbeVik.Services.Utilities;
@@ -17,15 +18,23 @@
 namespace VelbeVik.Controls.PopOutMenu
 {
     /// <summary>
-    /// Popout view model that shows a notification to users
+    /// Popout view model that shows a notification to users and opens its products and its link,
+    /// one at a time
     /// </summary>
     /// <seealso cref="IPopOutContext" />
-    public class NotificationPopOutContext : IPopOutContext
+    public class NotificationPopOutContext : IPopOutContext, INotifyPropertyChanged
     {
         private readonly IExternalAppOpener _appOpener;
         private readonly INavigator _navigator;
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         private readonly OpenProductHelper _openHelper;
+        private MassNotificationsProduct _openingProduct;
+        private bool _isOpeningLink;
+
+        /// <summary>
+        /// Raised when the notification starts or finishes opening a product or its link.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Services are resolved at construction, so they must already be registered in the
@@ -84,7 +93,47 @@
         public IEnumerable<MassNotificationsProduct> Products { get; set; }
 
         /// <summary>
-        /// Gets the open product command.
+        /// Gets the product that is being opened, so that the view can mark its entry.
+        /// </summary>
+        /// <value>
+        /// The tapped product while its page is being opened, otherwise <c>null</c>.
+        /// </value>
+        public MassNotificationsProduct OpeningProduct
+        {
+            get { return _openingProduct; }
+            private set
+            {
+                _openingProduct = value;
+                OnPropertyChanged(nameof(OpeningProduct));
+                OnPropertyChanged(nameof(IsOpening));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the link is being opened.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the link is being opened, otherwise <c>false</c>.
+        /// </value>
+        public bool IsOpeningLink
+        {
+            get { return _isOpeningLink; }
+            private set
+            {
+                _isOpeningLink = value;
+                OnPropertyChanged(nameof(IsOpeningLink));
+                OnPropertyChanged(nameof(IsOpening));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a product or the link is being opened. Further taps are
+        /// ignored during that time.
+        /// </summary>
+        public bool IsOpening => OpeningProduct != null || IsOpeningLink;
+
+        /// <summary>
+        /// Gets the open product command. It does nothing while <see cref="IsOpening" /> is true.
         /// </summary>
         /// <value>
         /// The open product command.
@@ -92,7 +141,7 @@
         public DelegateCommand<MassNotificationsProduct> OpenProductCommand => new DelegateCommand<MassNotificationsProduct>(OpenProduct);
 
         /// <summary>
-        /// Gets the open URL command.
+        /// Gets the open URL command. It does nothing while <see cref="IsOpening" /> is true.
         /// </summary>
         /// <value>
         /// The open URL command.
@@ -100,37 +149,58 @@
         public DelegateCommand<string> OpenLinkCommand => new DelegateCommand<string>(OpenLink);
 
         /// <summary>
-        /// Ignores a null product, and also does nothing while the product details view is already
-        /// shown in standard mode.
+        /// Ignores a null product, and also does nothing while something is already being opened or
+        /// while the product details view is already shown in standard mode.
         /// </summary>
         private async void OpenProduct(MassNotificationsProduct product)
         {
-            if(product == null || (_navigator.CurrentPresentationMode == PresentationMode.Standard && _navigator.CurrentView == NavigationTypeKey.ProductDetails))
+            if(product == null || IsOpening || (_navigator.CurrentPresentationMode == PresentationMode.Standard && _navigator.CurrentView == NavigationTypeKey.ProductDetails))
                 return;
 
-            // The tap is tracked with the product CID before the page is opened.
-            GoogleAnalyticsGateway.TrackAction(Actions.ProductInformationNotification, product.CID);
-
-            await _openHelper.OpenProductPage(product);
-        }
-
-        /// <summary>
-        /// Links are ignored while the product details view is shown in a non-standard presentation
-        /// mode.
+            OpeningProduct = product;
+            try
+            {
+                // The tap is tracked with the product CID before the page is opened.
+                GoogleAnalyticsGateway.TrackAction(Actions.ProductInformationNotification, product.CID);
+
+                await _openHelper.OpenProductPage(product);
+            }
+            finally
+            {
+                OpeningProduct = null;
+            }
+        }
+
+        /// <summary>
+        /// Links are ignored while something is already being opened, and while the product details
+        /// view is shown in a non-standard presentation mode.
         /// </summary>
         private async void OpenLink(string url)
         {
-            if (_navigator.CurrentView == NavigationTypeKey.ProductDetails && _navigator.CurrentPresentationMode != PresentationMode.Standard)
+            if (IsOpening || (_navigator.CurrentView == NavigationTypeKey.ProductDetails && _navigator.CurrentPresentationMode != PresentationMode.Standard))
             {
                 return;
             }
 
-            // ConnectUtils decides whether the URL goes to the external opener or to the in-app
-            // browser.
-            if (ConnectUtils.CheckIfOpenInWebView(url))
-                await _appOpener.OpenUri(url);
-            else
-                await _navigator.ShowBrowser(url, true);
+            IsOpeningLink = true;
+            try
+            {
+                // ConnectUtils decides whether the URL goes to the external opener or to the in-app
+                // browser.
+                if (ConnectUtils.CheckIfOpenInWebView(url))
+                    await _appOpener.OpenUri(url);
+                else
+                    await _navigator.ShowBrowser(url, true);
+            }
+            finally
+            {
+                IsOpeningLink = false;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
